When reading the project's piping systems or pipe types fails, the electrical-equipment tag page says that none were found, which is untrue and sends the user off to check the model. The type preview has the same fault: it reports "tipo nao encontrado" whether the type is really absent, the family's own symbol cannot be resolved, or an error occurred, and it never names the type. Make these messages tell a failure from a genuine absence, carry the cause, name the type concerned, and leave a trace of failures in the diagnostic log. The page must still open when a read fails.

The weakness sits in two places that share one habit: an exception is caught, thrown away, and then described to the user as an absence. In `_ColetarSistemasEFamilias` each collector has its own try, and each catch only assigns an empty list. In `_OnPreviewTipoChanged` the lookup ends in `catch { }` and falls into a cancel whose text is fixed. In both cases the code that words the message no longer has the information it needs to word it correctly.

The mapping panel makes this concrete. `_ConstruirCombosMapeamento` picks one of the two lists and, when its count is 0, shows "Nenhum sistema de tubulacao encontrado no projeto." or the pipe family equivalent. A count of 0 has two possible causes, a project that really has no such types and a read that threw, and the panel treats them as one. Someone whose model is full of systems is told there are none, and nothing in these lines records what went wrong.

I want to keep the separate try blocks. They mean that a failure reading system types leaves the pipe type list usable, and both lists are non-null afterwards. Letting the exception escape would be more honest than an empty list, but it would probably stop the page from being built at all, and this panel is only one part of it. So the catches stay and the lists still end up empty; what changes is that each catch also keeps a description of the failure.

That description goes into one nullable string per list, `_erroSistemas` and `_erroFamiliasTubo`. A single shared field would be wrong, because the panel switches between the two lists and would then show a systems failure while the user looks at pipe families. Null means the last read succeeded, and each try sets its field back to null once its list is filled, so a later successful collection does not leave an old error behind.

I considered showing a dialog straight from the catch, but the collection runs as part of setting up the page, and a dialog there would interrupt people who never open the mapping. The panel already has a spot for explaining why it is empty, so the explanation belongs there. The log line through `DiagAba.Linha` covers the case where the user never looks at that panel, and it is the same diagnostic call this class already makes for skipped previews.

Take a systems read that throws an `InvalidOperationException` with the message "colecao invalida". Today `_sistemasProjeto` becomes empty and the panel in system mode reads "Nenhum sistema de tubulacao encontrado no projeto." With the new lines the list is still empty, but the panel reads "Falha ao ler os sistemas de tubulacao do projeto: InvalidOperationException: colecao invalida", followed by a second line suggesting the window be closed and opened again. If the pipe types were read without trouble, switching to family mode shows their rows as before.

A project that truly has no piping systems takes the other route: the try completes, `_erroSistemas` is null, and the existing sentence appears word for word. The only visual difference in that block is that the text may now wrap. I add wrapping because an exception message can be far longer than the hint, and without it the cause would run out of view in a narrow panel.

The preview lookup has three distinct outcomes hidden behind one sentence. The reference symbol may be missing, not a `FamilySymbol`, or without a family; the loop may finish without a match; or something may throw. I start from a reason string that covers the plain mismatch and overwrite it in the other two cases, so there is still exactly one call to `PreviaMotor.CancelarNaJanela` at the end. Splitting it into three cancel calls with early returns would work too, but the single exit makes it easier to see that the old image never stays up after a failed lookup.

With a selected type called "300x200" that the family no longer has, the present lines cancel with "TagEquipEle: tipo nao encontrado". The new ones cancel with "TagEquipEle: tipo nao encontrado - '300x200'", keeping the old wording as the start. If `GetElement` yields nothing for the first symbol, the text instead says that the family's reference symbol was not found while looking for '300x200', which points at the family rather than the type.

The try also encloses the request for the preview itself, since the loop asks for it as soon as it finds a match. An exception from that request would currently be reported as a type not found, although the type had just been found. The message for the catch therefore says that searching for or requesting the preview failed, because claiming only a failed search would repeat the mistake in a smaller form. This case is written to the diagnostic log as well; the two ordinary absences are not, as no exception exists to record there.

All three catches need the same rendering of an exception, so I put it in a small static helper, `_DescreverFalha`. It gives the type name and the message, and only the type name when the message is blank. That matters for the panel, since a failure with an empty message would otherwise end in a dangling colon. I test the stored field against null and not for emptiness, so the meaning of "failed" does not depend on the text.

A test should pin down the pairing between cause and message. For the panel: a failed systems read shows the failure text in system mode only, a genuinely empty read keeps the old sentence, and a successful read after a failure clears the error. For the preview: a missing type is named, an unresolvable reference symbol gets its own text, and a throw carries the exception's type and message. These paths depend on a live Revit document, so in practice they probably have to be exercised by forcing the collector to throw in a debug session. How prominently `CancelarNaJanela` displays its text still has to be checked, because the longer reasons may need room.

@@ -28,6 +28,21 @@
     /// </summary>
     public partial class TagEquipElePage : ITagPage
     {
+        // Description of the last failed read of each list; null when the read succeeded. They let
+        // the mapping panel tell a failed read from a project that has no items.
+        private string _erroSistemas;
+        private string _erroFamiliasTubo;
+
+        /// <summary>
+        /// Describes an exception for messages and for the log: type name and message, or only the
+        /// type name when the message is blank.
+        /// </summary>
+        private static string _DescreverFalha(Exception ex)
+        {
+            string tipo = ex.GetType().Name;
+            return string.IsNullOrWhiteSpace(ex.Message) ? tipo : tipo + ": " + ex.Message;
+        }
+
         /// <summary>
         /// Appends the name of each family whose first symbol belongs to the category with the id
         /// held in idCategoriaEles; the list is not cleared first, so each call adds more entries.
@@ -57,25 +72,36 @@
 
         /// <summary>
         /// Fills _sistemasProjeto with the names of every PipingSystemType and _familiasTuboProjeto
-        /// with the names of every PipeType, both sorted by the default string comparer.
+        /// with the names of every PipeType, both sorted by the default string comparer. A failed
+        /// read is logged and described in _erroSistemas or _erroFamiliasTubo.
         /// </summary>
         private void _ColetarSistemasEFamilias()
         {
             // Each collection has its own try, so a failure in one leaves only that list empty and
-            // the other still filled; both fields end up non-null either way.
+            // the other still filled; both lists end up non-null either way.
             try {
                 _sistemasProjeto = new FilteredElementCollector(_doc)
                     .OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipingSystemType))
                     .Cast<Autodesk.Revit.DB.Plumbing.PipingSystemType>()
                     .Select(s => s.Name).OrderBy(n => n).ToList();
-            } catch { _sistemasProjeto = new System.Collections.Generic.List<string>(); }
+                _erroSistemas = null;
+            } catch (Exception ex) {
+                _sistemasProjeto = new System.Collections.Generic.List<string>();
+                _erroSistemas = _DescreverFalha(ex);
+                DiagAba.Linha("   TagEquipEle: falha ao ler os sistemas de tubulacao - " + _erroSistemas);
+            }
 
             try {
                 _familiasTuboProjeto = new FilteredElementCollector(_doc)
                     .OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipeType))
                     .Cast<Autodesk.Revit.DB.Plumbing.PipeType>()
                     .Select(t => t.Name).OrderBy(n => n).ToList();
-            } catch { _familiasTuboProjeto = new System.Collections.Generic.List<string>(); }
+                _erroFamiliasTubo = null;
+            } catch (Exception ex) {
+                _familiasTuboProjeto = new System.Collections.Generic.List<string>();
+                _erroFamiliasTubo = _DescreverFalha(ex);
+                DiagAba.Linha("   TagEquipEle: falha ao ler as familias de tubulacao - " + _erroFamiliasTubo);
+            }
         }
 
         /// <summary>
@@ -101,11 +127,27 @@
             // An empty list shows an italic hint and returns, leaving _cmbDisc empty.
             if (lista.Count == 0)
             {
+                // A failed read also leaves the list empty, so the hint must not claim that the
+                // project has no items in that case.
+                string erroLeitura = _orgModoSistema ? _erroSistemas : _erroFamiliasTubo;
+                string aviso;
+                if (erroLeitura != null)
+                {
+                    aviso = (_orgModoSistema
+                        ? "Falha ao ler os sistemas de tubulacao do projeto: "
+                        : "Falha ao ler as familias de tubulacao do projeto: ")
+                        + erroLeitura + "\nFeche e abra a janela para tentar de novo.";
+                }
+                else
+                {
+                    aviso = _orgModoSistema
+                        ? "Nenhum sistema de tubulacao encontrado no projeto."
+                        : "Nenhuma familia de tubulacao encontrada no projeto.";
+                }
+
                 _stackMapeamento.Children.Add(new TextBlock
                 {
-                    Text = _orgModoSistema
-                        ? "Nenhum sistema de tubulacao encontrado no projeto."
-                        : "Nenhuma familia de tubulacao encontrada no projeto.",
+                    Text = aviso, TextWrapping = TextWrapping.Wrap,
                     FontSize = 11, Foreground = ArtemisTheme.TextoDicaBrush,
                     FontStyle = FontStyles.Italic, Margin = new Thickness(0, 8, 0, 0)
                 });
@@ -440,12 +482,16 @@
             }
 
             // Looks through all types of the first symbol's family and requests a preview for the
-            // first one whose SYMBOL_NAME_PARAM equals the selected name.
+            // first one whose SYMBOL_NAME_PARAM equals the selected name. motivo holds the reason
+            // shown if no preview is requested.
+            string motivo = "tipo nao encontrado - '" + nomeTipo + "'";
             try
             {
                 // A missing or non-FamilySymbol element skips the search and falls through to the
-                // cancel below.
+                // cancel below, with a reason of its own.
                 var refSymbol = _doc.GetElement(_famSelecionada.PrimeiroSimboloId) as FamilySymbol;
+                if (refSymbol?.Family == null)
+                    motivo = "simbolo de referencia da familia nao encontrado ao buscar o tipo '" + nomeTipo + "'";
                 if (refSymbol?.Family != null)
                 {
                     foreach (var eid in refSymbol.Family.GetFamilySymbolIds())
@@ -459,11 +505,16 @@
                     }
                 }
             }
-            catch { }
-
-            // Reached when no type matched or the lookup threw; the preview is canceled with a
-            // message instead of showing the previous image.
-            PreviaMotor.CancelarNaJanela(_imgPreview, "TagEquipEle: tipo nao encontrado");
+            catch (Exception ex)
+            {
+                // The try covers the search and also the request made inside the loop.
+                motivo = "falha ao buscar ou pedir a previa do tipo '" + nomeTipo + "' - " + _DescreverFalha(ex);
+                DiagAba.Linha("   previa TagEquipEle: " + motivo);
+            }
+
+            // Reached when the family's symbol is missing, no type matched or something threw; the
+            // preview is canceled with the reason instead of showing the previous image.
+            PreviaMotor.CancelarNaJanela(_imgPreview, "TagEquipEle: " + motivo);
         }
 
         /// <summary>
